When speech output is switched off, asking for the weather by voice only shows "音声はOffです。" in the popup. The user is told it is off but cannot turn it back on by voice; they have to open the settings window. Spoken commands should be able to switch speech output on and off and report whether it is on. The phrases are 「音声オン」, 「音声オフ」 and 「音声の状態」. The choice should match the saved setting. When a weather answer cannot be spoken, the popup should say how to turn speech back on.

Today the recognition table built during startup covers the daily and weekly forecasts, weather conditions, the two dark-mode phrases, the radar, river, nowcast and kikikuru pages, the panel, close and exit. Every number above zero that `SearchCmd` returns is passed to `MainWindow`, when there is one. Numbers below 50 go to `OnSpeeking` and the rest go to `OnCommand`. After a spoken-answer trigger, if `VTalk.Talk` is false, the popup text gets "\n音声はOffです。". That is the whole handling of the off state. A user who has turned speech output off, or who started with the saved `Voice` setting false, hears nothing. They are told why, but nothing they can say changes it.

The flag that decides this is in this class. `VTalk.Talk` is set from `Settings.Default.Voice` at startup. `App.Voice` is a read-through of it, and the one-day view probably checks `App.Voice` before it speaks. So turning speech on and off is entirely this class's concern. Handling it here means `MainWindow` does not need to change, and its `OnCommand` will not get a number it does not know.

I considered giving the new commands numbers of 50 or more and letting them fall through to `OnCommand`, like dark mode. That would require matching cases in `MainWindow`. It would also make the toggle depend on a window when all it touches is a static object owned by `App`. Instead, the handler checks for the speech-output triggers first and handles them itself. Only the other numbers are routed as before. This also means the toggle works even if `Application.Current.MainWindow` is not yet a `MainWindow`. The popup still appears only when there is a window to anchor it to, as now.

I add three phrases to the table: 「音声オン」, 「音声オフ」 and 「音声の状態」. Their triggers are 200, 201 and 202, placed after `Main = 106` in the enum. They are well above the 50 split, clear of every existing value, and below `Close = 500` and `Exit = 999`, so nothing collides. The enum's summary currently says 50 and above are window commands. I amend it to say that 200 to 202 are handled by `App`. The file header says recognized speech is routed to `MainWindow`, and I qualify that in the same way.

The phrases are kept as private constants next to the existing command strings, along with the popup texts, in the style the file already uses. The popup texts are "音声をOnにしました。", "音声をOffにしました。", "音声はOnです。", the existing "音声はOffです。", and a hint, "「音声オン」で有効になります。". The old inline "音声はOffです。" literal in the handler is replaced by the constant plus the hint. A weather request while speech is off now also tells the user how to turn speech back on. This is a visible text change in the popup and is the only change to existing behaviour.

The handling goes into a small static method that returns the line to append to the popup. Asking to turn speech on when it is already on changes nothing and answers "音声はOnです。". The same applies to asking for off when it is already off. Otherwise it sets `VTalk.Talk` and also writes `Settings.Default.Voice`. The settings write matters because `MainWindow` copies `App.VTalk.Talk` into `Voice` when it saves, and other readers of the settings, probably the setup window, look at `Settings.Default.Voice`. Keeping both in step means neither side sees a stale value between the voice command and the next save. I do not call `SaveSetting` here. Saving stays where it is now, so the file is not rewritten for every spoken toggle.

The state query returns "音声はOnです。" when speech is on. When it is off, it returns "音声はOffです。" followed by the hint, the same wording as the weather-request case.

Here is one worked example. Speech is off and the user says 「音声オン」. Under the present table that phrase is not a known command, so `SearchCmd` presumably returns zero or less. Nothing runs and the popup shows just "音声オン". Under the new lines it returns 200, `VTalk.Talk` and the `Voice` setting become true, and the popup shows "音声オン\n音声をOnにしました。". A following 「明日の天気」 gives 11, which goes to `OnSpeeking` as before and is now spoken, with no note added.

Here is a second example. Speech is off and the user says 「明日の天気」. The present code shows "明日の天気\n音声はOffです。". The new code shows "明日の天気\n音声はOffです。「音声オン」で有効になります。". The routing to `OnSpeeking(11)` is unchanged.

Some edge cases. The recognition handler is attached only when `VTalk.Enable` is true, at least one talker was returned, and `VListen.Initialize` succeeded. So these commands exist only when speech output is really possible, and there is no case where a user could turn on a voice that has no talker. `VTalk` is used without a null check elsewhere in this class under the same conditions, and I follow that. Numbers zero or below still run nothing and still show the raw text. Dark mode, radar, close and exit keep their numbers and their routing, because the new check only intercepts 200 to 202.

There is one thing I cannot settle from here. If the setup window is open while the user speaks a toggle, its voice checkbox probably shows the old state until it is reopened. That is acceptable for a small option. A later change could refresh it, but that belongs in the setup window, not here.

I checked how adding table entries interacts with the existing ones. 「音声オン」, 「音声オフ」 and 「音声の状態」 share no full phrase with the existing entries, so recognition of the existing commands should not shift. The new entries go just before the exit phrase, so that line still closes the initializer.

A test should pin down several things. Triggers 200, 201 and 202 never reach `MainWindow.OnCommand`. After 200, `VTalk.Talk` and `Settings.Default.Voice` are both true, and after 201 both are false. Repeating the same request leaves the state alone and returns the "already" text. The state query returns the on text or the off text with the hint. A spoken-answer trigger with speech off appends the off text followed by the hint.

@@ -4,8 +4,9 @@
  * the speech engines. Startup runs in a fixed order. It moves an old-named data folder, reads the
  * /area: and /code: arguments, and stops if another instance for the same region pair is running
  * or WebView2 is unavailable. It then loads settings, sets up speech, downloads the region list,
- * checks the region and finally shows MainWindow. Recognized speech is routed to MainWindow, and
- * exit releases what startup acquired.
+ * checks the region and finally shows MainWindow. Recognized speech is routed to MainWindow,
+ * except the commands that switch speech output on or off, which App handles itself, and exit
+ * releases what startup acquired.
  */
 using ControlLibrary;
 using Microsoft.Web.WebView2.Core;
@@ -67,6 +68,14 @@
         private const string mainPanel = "パネル";
         private const string closeCommd = "閉じる";
         private const string finalCommd = "終了";
+        private const string voiceOn = "音声オン";
+        private const string voiceOff = "音声オフ";
+        private const string voiceState = "音声の状態";
+        private const string voiceOnMsg = "音声をOnにしました。";
+        private const string voiceOffMsg = "音声をOffにしました。";
+        private const string voiceIsOn = "音声はOnです。";
+        private const string voiceIsOff = "音声はOffです。";
+        private const string voiceHint = "「音声オン」で有効になります。";
         public const int Max1Days = 8;
         public static string WorkPath { get; private set; } = string.Empty;
         public static string AreaCode { get; private set; } = string.Empty;
@@ -183,6 +192,9 @@
                         new VoiceTable() { Voice = App.kikiKuru, CmdNo = (int)Triggers.KikiKuru },
                         new VoiceTable() { Voice = App.mainPanel, CmdNo = (int)Triggers.Main },
                         new VoiceTable() { Voice = App.closeCommd, CmdNo = (int)Triggers.Close },
+                        new VoiceTable() { Voice = App.voiceOn, CmdNo = (int)Triggers.VoiceOn },
+                        new VoiceTable() { Voice = App.voiceOff, CmdNo = (int)Triggers.VoiceOff },
+                        new VoiceTable() { Voice = App.voiceState, CmdNo = (int)Triggers.VoiceState },
                         new VoiceTable() { Voice= App.finalCommd, CmdNo = (int)Triggers.Exit } };
                     // The recognition handler is attached only if initialization succeeds;
                     // otherwise spoken commands are silently unavailable.
@@ -268,7 +280,8 @@
 
         /// <summary>
         /// Values below 50 are spoken answers (MainWindow.OnSpeeking); 50 and above are window
-        /// commands (MainWindow.OnCommand).
+        /// commands (MainWindow.OnCommand), except 200 to 202, which switch or report speech
+        /// output and are handled by App itself.
         /// </summary>
         enum Triggers
         {
@@ -284,28 +297,39 @@
             NowCast = 104,
             KikiKuru = 105,
             Main = 106,
+            VoiceOn = 200,
+            VoiceOff = 201,
+            VoiceState = 202,
             Close = 500,
             Exit = 999
         }
 
         /// <summary>
         /// SearchCmd maps the recognized text to a trigger number. Zero or less means no match:
-        /// nothing runs, but the text is still shown in the popup.
+        /// nothing runs, but the text is still shown in the popup. The speech-output triggers
+        /// (VoiceOn, VoiceOff, VoiceState) are handled here and never reach MainWindow.
         /// </summary>
         private void VListen_EventRecognition(object sender, ListenArgs e)
         {
             int cmd = VListen.SearchCmd(e.Text);
             var mWin = Application.Current.MainWindow as MainWindow;
             string str = e.Text;
-            if (mWin != null && 0 < cmd)
+            if (IsVoiceTrigger(cmd))
+            {
+                // Switching speech output needs no window, so it runs even while MainWindow is
+                // not available; the result line is appended to the popup text.
+                str += "\n" + OnVoiceTrigger(cmd);
+            }
+            else if (mWin != null && 0 < cmd)
             {
                 // For example, 11 (DayWeather1) is spoken, while 102 (RainRadar) is run as a
-                // command. When speech output is off, the popup adds a note saying so.
+                // command. When speech output is off, the popup adds a note saying so and how
+                // to turn it back on.
                 if (cmd < 50)
                 {
                     mWin.OnSpeeking(cmd);
                     if (false == VTalk.Talk)
-                        str += "\n音声はOffです。";
+                        str += "\n" + voiceIsOff + voiceHint;
                 }
                 else
                 {
@@ -314,6 +338,50 @@
             }
             if (mWin != null)
                 MsgBox.PopupTip(mWin.ActiveCtrl, str, System.Windows.Controls.Primitives.PlacementMode.Center, 2000, 12);
+        }
+
+        /// <summary>
+        /// True for the trigger numbers that App handles itself instead of passing them to
+        /// MainWindow.
+        /// </summary>
+        private static bool IsVoiceTrigger(int cmd)
+        {
+            return (int)Triggers.VoiceOn == cmd
+                || (int)Triggers.VoiceOff == cmd
+                || (int)Triggers.VoiceState == cmd;
+        }
+
+        /// <summary>
+        /// Turns speech output on or off, or reports its state, and returns the line shown in the
+        /// popup. Asking for the state it already has changes nothing and only reports it.
+        /// </summary>
+        private static string OnVoiceTrigger(int cmd)
+        {
+            switch ((Triggers)cmd)
+            {
+                case Triggers.VoiceOn:
+                    if (VTalk.Talk)
+                        return voiceIsOn;
+                    SetVoiceOutput(true);
+                    return voiceOnMsg;
+                case Triggers.VoiceOff:
+                    if (false == VTalk.Talk)
+                        return voiceIsOff;
+                    SetVoiceOutput(false);
+                    return voiceOffMsg;
+                default:
+                    return VTalk.Talk ? voiceIsOn : voiceIsOff + voiceHint;
+            }
+        }
+
+        /// <summary>
+        /// The settings value follows VTalk.Talk so that readers of the settings see the same
+        /// state and the choice is kept when the settings are saved.
+        /// </summary>
+        private static void SetVoiceOutput(bool on)
+        {
+            VTalk.Talk = on;
+            WeatherBoard.Properties.Settings.Default.Voice = on;
         }
 
         /// <summary>
